Attaching SizeBehavior.RenderSize to something that is not a FrameworkElement, such as a text Run or a brush, does nothing at all. No size ever arrives and nothing says why, so the mistake is hard to trace. Asking for a size on such an object should fail at once with an InvalidOperationException that names the property and the offending type. Setting null there should stay harmless. The behaviour's event handlers should also treat an unsuitable sender alike, with one clear argument error, where today one ignores it and the others fail with bare exceptions.

RenderSize is both a switch and an output: a caller sets a starting tuple, and the behaviour later overwrites it with the real size. That makes silence a poor answer to misuse. If the property sits on an object that can never report, the caller keeps reading back the starting tuple, which looks like a perfectly valid size.

The silence comes from OnRenderSizeFired. It casts the target with an as-cast and, when the result is null, returns before it even looks at the new value. A legitimate request to stop and a hopeless request to start are therefore treated the same, and neither leaves a trace.

Take a System.Windows.Documents.Run given a starting tuple of (0, 0). Run is a content element, not a FrameworkElement, so under the present lines the cast yields null, the callback returns, and the Run holds (0, 0) for good. Under the new lines the same call reaches the callback with a non-null new value and throws an InvalidOperationException whose text says that SizeBehavior.RenderSize can only be set on a FrameworkElement, but was set on System.Windows.Documents.Run. It also says why that matters: nothing else raises the SizeChanged event the property relies on.

The null case deserves a separate answer. Suppose that Run already carries a tuple and someone sets null. The caller is asking for nothing, and nothing is what happens, so an exception would only get in the way of clean-up. To tell the two apart, the callback has to read the new and old values before it judges the target, which is why those two reads move above the check. For a real FrameworkElement the order makes no difference, since reading the arguments has no side effect.

I considered putting the check in SetRenderSize instead, so that a bad call is refused before anything is stored. That covers only code that goes through the static setter. A style, a binding or a direct SetValue call can bypass it, and markup is probably where most people use an attached property like this one. The property-changed callback runs whichever way the value changes, so a single check there covers every route with one exception type and one message.

The cost of that choice is that the callback runs after the new value has taken effect. A caller that catches the exception and carries on still finds the tuple on the object. I don't want to write to the property from inside its own callback to undo this, because that adds a nested change notification to a path that is already failing. Since null is accepted, the caller has a simple way to clean up, and I state this in the comment at the top of the file, where someone reading about the starting value will find it.

InvalidOperationException fits better than ArgumentException here. The callback's parameters are supplied by the property system, so naming dObject as a bad argument would point the reader at something they never passed. When the property is set from markup, the loader probably wraps the error in its own parse exception, and the inner message then has to make sense alone. That is why it carries the class name, the property name and the full type name.

The handlers are the second half. The size handler quietly returns if its sender is not a FrameworkElement. The Loaded and Unloaded handlers use a hard cast, so a wrong type gives an InvalidCastException that says nothing about this behaviour, while a null sender slips through the cast and is caught one call later as an ArgumentNullException about a parameter called frameworkElement. The same mistake gets three different answers, depending on the handler and the sender.

These handlers are private and are attached to FrameworkElement events, so in normal running the sender is always right. A bad one means that someone has wired a handler up wrongly while changing this class. That is exactly when a precise message pays off, and a silent return in the size handler is the worst outcome, because it reproduces the symptom of a misplaced property. I therefore want one conversion, GetSourceElement, that either returns the element or throws an ArgumentException naming the event, the expected type and what arrived instead.

As an example, a Loaded handler invoked with a SolidColorBrush as sender gives a plain InvalidCastException today. With the shared conversion it gives an ArgumentException for the sender parameter, saying that the Loaded handler of SizeBehavior expects a FrameworkElement but got System.Windows.Media.SolidColorBrush. A null sender is described as null in the same sentence, so building the message cannot itself fail on a missing object.

Once the conversion guarantees a non-null element, the null checks at the top of RegistEvents and UnregistEvents have no case left to catch from the two handlers that feed them. Keeping them would leave a second, vaguer message for a condition already reported, so I drop them and let both methods start directly with their subscriptions. The order of those subscriptions stays as it is. RegistEvents also calls the size handler itself with null arguments, and that still works, because only the sender is inspected.

For proper use nothing should change. An element 200 wide and 50 high still reports (50, 200), since the tuple is still built from the element that the sender resolves to. The visible difference is confined to targets that could never report: an application that has carried a misplaced RenderSize unnoticed will now fail where it sets the property. That is the purpose, but it should be mentioned to whoever picks up the new version.

A test should set a non-null tuple on a Run, once through SetRenderSize and once through SetValue, and expect InvalidOperationException both times with the type's full name in the message. It should then set null on that same Run and expect no exception and a null value afterwards. On the positive side, a Border with a starting tuple should accept it without an error and still report height first and width second once loaded. These tests need an STA thread, as WPF elements do. The sender checks can only be reached through reflection, so I would leave them to review.

@@ -4,6 +4,11 @@
  * then subscribes SizeChanged and Unloaded and writes the current size at once. Unloaded removes
  * both of those, so the next Loaded adds them again. The property is both the switch and the
  * output, so its starting value must be non-null for any size to be reported.
+ *
+ * Only a FrameworkElement can report its size. Setting a non-null tuple on any other object throws
+ * an InvalidOperationException that names the type of that object. Null is accepted there, since it
+ * asks for nothing. The tuple is already stored when the exception is thrown, so a caller that
+ * catches it and carries on should set the property back to null.
  */
 using System;
 using System.Windows;
@@ -27,15 +32,35 @@
                 return (Tuple <double, double>) obj.GetValue (RenderSizeProperty);
             }
 
-        private static void OnFrameworkElementSizeChanged (object sender, SizeChangedEventArgs args)
+        // The handlers below belong on FrameworkElement events only. Any other sender means that a
+        // handler was wired up wrongly, and all of them report that in the same way.
+        private static FrameworkElement GetSourceElement (object sender, string eventName)
             {
                 var sourceElement = sender as FrameworkElement;
 
 
                 if ( sourceElement == null )
                     {
-                        return;
+                        var senderType = sender?.GetType ().FullName ?? "null";
+
+
+                        throw new ArgumentException (
+                            $"The {eventName} handler of {nameof (SizeBehavior)} expects a " +
+                            $"{nameof (FrameworkElement)} as its sender, but got {senderType}.",
+                            nameof (sender)
+                            );
                     }
+
+
+                return sourceElement;
+            }
+
+        private static void OnFrameworkElementSizeChanged (object sender, SizeChangedEventArgs args)
+            {
+                var sourceElement = GetSourceElement (
+                    sender,
+                    nameof (FrameworkElement.SizeChanged)
+                    );
 
 
                 // Example: an element 200 wide and 50 high yields (50, 200). Each write replaces
@@ -53,16 +78,26 @@
         private static void OnRenderSizeFired (DependencyObject dObject, DependencyPropertyChangedEventArgs args)
             {
                 var frameworkElement = dObject as FrameworkElement;
+                var newValue = args.NewValue;
+                var oldValue = args.OldValue;
 
 
                 if ( frameworkElement == null )
                     {
-                        return;
-                    }
+                        // Null asks for no size, so clearing the property is harmless on any object.
+                        if ( newValue == null )
+                            {
+                                return;
+                            }
 
 
-                var newValue = args.NewValue;
-                var oldValue = args.OldValue;
+                        throw new InvalidOperationException (
+                            $"{nameof (SizeBehavior)}.{RenderSizeProperty.Name} can only be set on a " +
+                            $"{nameof (FrameworkElement)}, but it was set on {dObject.GetType ().FullName}. " +
+                            $"Nothing else raises the {nameof (FrameworkElement.SizeChanged)} event it " +
+                            "relies on, so no size would ever be reported."
+                            );
+                    }
 
 
                 // Only null changes alter the Loaded subscription. Setting null removes it but
@@ -79,22 +114,16 @@
 
         private static void OnFrameworkElementLoaded (object sender, RoutedEventArgs e)
             {
-                RegistEvents (( FrameworkElement ) sender);
+                RegistEvents (GetSourceElement (sender, nameof (FrameworkElement.Loaded)));
             }
 
         private static void OnFrameworkElementUnloaded (object sender, RoutedEventArgs e)
             {
-                UnregistEvents (( FrameworkElement ) sender);
+                UnregistEvents (GetSourceElement (sender, nameof (FrameworkElement.Unloaded)));
             }
 
         private static void RegistEvents (FrameworkElement frameworkElement)
             {
-                if ( frameworkElement == null )
-                    {
-                        throw new ArgumentNullException (nameof (frameworkElement));
-                    }
-
-
                 frameworkElement.SizeChanged += OnFrameworkElementSizeChanged;
                 frameworkElement.Unloaded += OnFrameworkElementUnloaded;
                 // The handler reads only the sender, so null arguments are accepted here, and the
@@ -115,12 +144,6 @@
 
         private static void UnregistEvents (FrameworkElement frameworkElement)
             {
-                if ( frameworkElement == null )
-                    {
-                        throw new ArgumentNullException (nameof (frameworkElement));
-                    }
-
-
                 frameworkElement.SizeChanged -= OnFrameworkElementSizeChanged;
                 frameworkElement.Unloaded -= OnFrameworkElementUnloaded;
             }
